The sorting view model only knows the sort in effect right now. As soon as the search context reports a new one, the earlier sort is forgotten, so a user who tries another order has to remember the old one and find it in the list again. Let the user step back through the sorts recently in effect for a lister, and forward again after stepping back. The view must be able to show where each step leads and whether it is available, including while the lister is frozen. Ordinary sorting must keep working as it does today.

The view model holds a search context and, when that context raises a SortingContext change, HandleSortingChange refreshes the lister and raises SortingContext and SelectedSupportedSortingContext. Nothing along that path keeps the value that was there before. By the time the handler runs, the context probably already carries the new sort, so the old one is out of reach unless this class has remembered it earlier.

Suppose a lister starts sorted by A, and the user picks B and then C. Under the present lines the view model reports A, then B, then C, and after the last step nothing in it can say that B came before. With a history, the same sequence leaves the entries A, B, C with the position on C, so the previous sort is B and there is no next one.

What belongs in the history is the sort that took effect, not the sort that was asked for. Sort only hands the request to the query manager, and its own comment says the displayed sort updates later, when the search context raises its change. If I recorded in Sort, a request that never takes effect would still leave an entry. Changes that reach the search context by some other route would also be missed. So I record in HandleSortingChange, and Sort stays a plain request.

That delay makes stepping back less simple than moving an index. If SortBack moved the position at once and the request came to nothing, the view would claim to be on B while the content is still sorted by C. Instead SortBack notes which entry it asked for and leaves the position alone. When the context reports a sort equal to that entry, the position moves there. The note is set before the query manager is called, because a query manager that answers synchronously would otherwise raise the change before the note exists.

Continuing the example, SortBack from C notes index 1 and passes B to the query manager. When B is reported, it differs from the current entry C but equals the noted entry, so the position becomes 1. The previous sort is now A and the next is C. Without the note, B would look like a fresh choice and the entries would become A, B, C, B, which would leave nothing to step forward to and turn a second step back into a return to C.

An ordinary Sort clears the note, since the user has chosen something else in the meantime. If the user is on B after stepping back and picks D, the C entry is dropped and D follows B, giving A, B, D. This is how people expect back and forward to behave, and it avoids a branching history that no simple pair of buttons could present.

The search context may announce a sort equal to the one already current, for instance if InitSortingContext is called twice with the same context and the handler is attached twice. Such a report returns early and adds no entry. It also leaves the note in place, so a repeated announcement of C arriving before B does not spoil a pending step back. Neighbouring entries always differ, so the entry asked for can never be mistaken for the current one.

If some different sort arrives while a step is pending, the note is dropped and that sort is recorded as new. I prefer this to keeping the note, because recording can cut off later entries or push out the oldest, and a kept index could then point at the wrong entry. A null sort reported after initialisation is simply not recorded, and the position stays on the last real one.

Two quick calls to SortBack before the first is answered both start from the same position, so they ask for the same entry twice. I accept that: each step is relative to the sort actually in effect, which is also the one the user sees. The alternative is to chain requests on results that have not arrived, which is the same guess I am avoiding above.

InitSortingContext has to seed the history. Without the starting sort as the first entry, the first change would have nothing to go back to. It also clears whatever was there, since entries collected from another search context say nothing about the new one. Only the history notifications are raised at that point; the SortingContext notification still comes only with a reported change, as before.

For availability I use CanSortBack and CanSortForward as bindable properties: there must be an entry in that direction and the lister must not be frozen. They do not ask the query manager, because nothing here would announce a change in its answer and a bound button could go stale. Freezing is announced through NotifyChangeForNewFrozenState, so that method has to raise both flags alongside the selection flag it already raises. SortBack and SortForward throw InvalidOperationException when their flag is false, in keeping with the way Sort and InitSortingContext reject bad calls with exceptions.

I considered dedicated routed commands, but the sort command is defined in OrganizerCommands, outside this class, and new ones would belong there too. Plain methods with matching flags are enough for an owner to drive. The browsing view model already works this way for the list layout, casting to RemoteSortingViewModel and calling a can-method and then the action. PreviousSortingContext and NextSortingContext let a button say where it leads. Binding the existing sort command to the previous sort would not do as a substitute, because it would go through Sort and be recorded as a fresh choice.

The history is capped at twenty entries, with the oldest dropped first, so a long session does not grow it without limit. Comparison relies on SortingContext.Equals. The sort the search context reports is probably comparable by value with the one requested, but that should be checked. With reference equality and new instances, a step back would be recorded as a new sort. The entries also assume that a SortingContext is not modified after being reported.

Tests should use a query manager stub whose answer can be delayed. They should pin that A, B, C followed by one step back gives previous A and next C only once B is reported, and that choosing D then discards C. Further cases are a synchronous answer, a repeated report of the current sort, a second InitSortingContext clearing the history, and the twentieth distinct change pushing out the oldest entry. Freezing the lister should turn both flags false and raise their notifications, while Sort still passes its argument to the query manager and still throws on null.

@@ -4,10 +4,13 @@
  * context given after construction. SortingContext stays null until InitSortingContext supplies
  * that context and subscribes to it. After that, each SortingContext change refreshes the lister
  * and raises the sort-related notifications. Sorting is blocked while the lister is frozen, and
- * the owner calls NotifyChangeForNewFrozenState to re-query that. A separate horizontal/vertical
- * flag records how the sort list is laid out.
+ * the owner calls NotifyChangeForNewFrozenState to re-query that. The sorts reported by the
+ * search context are also kept in a short history, so that the user can step back to an earlier
+ * sort and forward again. A separate horizontal/vertical flag records how the sort list is laid
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,6 +27,15 @@
         private SearchContext m_searchContext;
         private SortingContextFactory m_sortingContextFactory;
         private IQueryManager m_queryManager;
+
+        private const int MaxSortingHistoryCount = 20;
+        private const int NoHistoryIndex = -1;
+
+        // Oldest sort first. m_sortingHistoryIndex is the entry in effect, and
+        // m_requestedHistoryIndex is the entry a step has asked for but that is not reported yet.
+        private readonly List<SortingContext> m_sortingHistory = new List<SortingContext>();
+        private int m_sortingHistoryIndex = NoHistoryIndex;
+        private int m_requestedHistoryIndex = NoHistoryIndex;
         
         /// <summary>
         /// The layout starts horizontal. Only the query manager is checked for null here.
@@ -46,6 +58,11 @@
 
             m_searchContext = searchContext;
             RegisterSearchContextPropertyChange();
+
+            // The history starts over with the sort that the new search context carries.
+            ResetSortingHistory();
+            RecordSortingChange();
+            RaiseSortingHistoryChanged();
         }
 
         #region Sort command
@@ -80,6 +97,8 @@
             // search context raises a SortingContext change.
             if (sortingContext == null) throw new ArgumentNullException("Cannot Sort with null SortingContext in SortingViewModel");
             
+            // A directly chosen sort replaces any step through the history that is still pending.
+            m_requestedHistoryIndex = NoHistoryIndex;
             m_queryManager.Sort(sortingContext);
         }
 
@@ -174,6 +193,111 @@
         }
         #endregion
         
+        #region Sorting history
+
+        /// <summary>
+        /// The sort that SortBack leads to, or null when there is no earlier sort.
+        /// </summary>
+        public SortingContext PreviousSortingContext
+        {
+            get { return GetSortingHistoryEntry(m_sortingHistoryIndex - 1); }
+        }
+
+        /// <summary>
+        /// The sort that SortForward leads to, or null when there is no later sort.
+        /// </summary>
+        public SortingContext NextSortingContext
+        {
+            get { return GetSortingHistoryEntry(m_sortingHistoryIndex + 1); }
+        }
+
+        public bool CanSortBack
+        {
+            get { return this.PreviousSortingContext != null && !m_contentListerViewModel.IsFrozen; }
+        }
+
+        public bool CanSortForward
+        {
+            get { return this.NextSortingContext != null && !m_contentListerViewModel.IsFrozen; }
+        }
+
+        public void SortBack()
+        {
+            if (!this.CanSortBack) throw new InvalidOperationException("Cannot SortBack without an earlier sort or with a frozen lister in SortingViewModel");
+
+            SortByHistoryIndex(m_sortingHistoryIndex - 1);
+        }
+
+        public void SortForward()
+        {
+            if (!this.CanSortForward) throw new InvalidOperationException("Cannot SortForward without a later sort or with a frozen lister in SortingViewModel");
+
+            SortByHistoryIndex(m_sortingHistoryIndex + 1);
+        }
+
+        private void SortByHistoryIndex(int historyIndex)
+        {
+            // The index is noted before the request, because the change may be reported while the
+            // query manager is still in Sort. The position itself moves only with that report.
+            m_requestedHistoryIndex = historyIndex;
+            m_queryManager.Sort(m_sortingHistory[historyIndex]);
+        }
+
+        private SortingContext GetSortingHistoryEntry(int historyIndex)
+        {
+            if (historyIndex < 0 || historyIndex >= m_sortingHistory.Count) return null;
+
+            return m_sortingHistory[historyIndex];
+        }
+
+        private void ResetSortingHistory()
+        {
+            m_sortingHistory.Clear();
+            m_sortingHistoryIndex = NoHistoryIndex;
+            m_requestedHistoryIndex = NoHistoryIndex;
+        }
+
+        private void RecordSortingChange()
+        {
+            SortingContext reported = this.SortingContext;
+            if (reported == null) return;
+
+            // A repeated report of the current sort changes nothing, and a pending step stays
+            // pending.
+            SortingContext current = GetSortingHistoryEntry(m_sortingHistoryIndex);
+            if (current != null && current.Equals(reported)) return;
+
+            SortingContext requested = GetSortingHistoryEntry(m_requestedHistoryIndex);
+            if (requested != null && requested.Equals(reported))
+            {
+                m_sortingHistoryIndex = m_requestedHistoryIndex;
+            }
+            else
+            {
+                // A new sort discards the entries that could have been stepped forward to.
+                int firstLaterIndex = m_sortingHistoryIndex + 1;
+                m_sortingHistory.RemoveRange(firstLaterIndex, m_sortingHistory.Count - firstLaterIndex);
+                m_sortingHistory.Add(reported);
+                if (m_sortingHistory.Count > MaxSortingHistoryCount)
+                {
+                    m_sortingHistory.RemoveAt(0);
+                }
+                m_sortingHistoryIndex = m_sortingHistory.Count - 1;
+            }
+
+            m_requestedHistoryIndex = NoHistoryIndex;
+        }
+
+        private void RaiseSortingHistoryChanged()
+        {
+            RaisePropertyChanged("PreviousSortingContext");
+            RaisePropertyChanged("NextSortingContext");
+            RaisePropertyChanged("CanSortBack");
+            RaisePropertyChanged("CanSortForward");
+        }
+
+        #endregion
+
         #region Extended members
 
         public SortingListLayoutEnum SortingListLayout
@@ -266,6 +390,9 @@
 
         private void HandleSortingChange()
         {
+            // Recorded first, so that the history is up to date for everything that follows.
+            RecordSortingChange();
+
             // The lister is refreshed before the notifications so that bindings read the newly
             // sorted content.
             if (m_contentListerViewModel != null)
@@ -275,16 +402,20 @@
             
             RaisePropertyChanged("SortingContext");
             RaisePropertyChanged("SelectedSupportedSortingContext");
+            RaiseSortingHistoryChanged();
             RaiseCanExecuteChanged(this.SortCommand);
         }
 
         /// <summary>
-        /// Both the sort command and the selection flag depend on IsFrozen, so both are re-queried.
+        /// The sort command, the selection flag and the two history flags depend on IsFrozen, so
+        /// all of them are re-queried.
         /// </summary>
         public void NotifyChangeForNewFrozenState()
         {
             RaiseCanExecuteChanged(this.SortCommand);
             RaisePropertyChanged("CanSelectSupportedSortingContext");
+            RaisePropertyChanged("CanSortBack");
+            RaisePropertyChanged("CanSortForward");
         }
 
         private void InitCommandBindings()
